The setup-dialog tests can only drive the dialog: they type a name and click a button, but never look at what the dialog shows when it opens. So nothing checks that the dialog opens with the stored insulation property name. Nothing checks that a cancelled name stays out of the next opening either. The tests also cannot tell whether the dialog appeared at all. The helper should report the name the dialog opened with and allow opening it without typing anything. A new test should cover both behaviours.

Right now `RunSetup` starts a WinForms timer with a 50 ms interval and then sends the `PelberaPCDPlantProjectSetup` command. On each tick it looks for an open `PlantProjectSetupDialog`. Once it finds one, it stops the timer, overwrites the text of `_insulationThicknessPropertyNameTxtBox` with the given name and calls `PerformClick` on the named button. The helper returns nothing, so the name the dialog started with is written over before any test can see it.

That leaves two gaps. The first is that the prefilled text is never observed. A dialog that opens with a blank box, or with a hard-coded default, would still pass every assertion in this file, as long as OK stores what was typed. The second gap is quieter. If the dialog never shows up, the timer never finds it and nothing is clicked. The existing test would then only notice through a clash count, and the first assertion there is `Assert.Empty`, which a run where nothing happened passes just as well.

The existing test also types "Lagging" and cancels, then asserts that no clash is found. That shows Cancel does not store the typed name for the clash search. It does not show that the dialog itself forgets the typed text at the next opening. A dialog that caches its last text but writes settings only on OK would look correct to this test.

I want the helper to hand back what the box held at the moment the dialog was found, before anything is typed. I also want it to accept a null name, meaning "leave the box as the dialog filled it". Together these let a test open the dialog, read it and cancel. That is how a user checks what is configured.

Returning the observed text is simpler than adding an out parameter or a second helper that only reads. The value is captured inside the tick lambda into a local declared before the `using` block, and returned after the block ends. That local starts as null and stays null if the tick never fires with a dialog present, so a null return means "the dialog was never handled". A caller can assert on that directly. Another option is a second lambda that inspects the dialog. But the open, find and click sequence would then sit in two places, and the timer logic is the fragile part I do not want to copy.

The control found by `Controls.Find(..., true)[0]` is typed as `Control`. I keep it that way rather than casting to `TextBox`, since only `Text` is used and `Control` already offers it. The button cast stays as it is. The `[0]` index still throws when the name is missing, as it does today.

Passing null as the name is the option I am adding. The check is plain: if `propertyName` is not null, the box text is set; otherwise it is left alone and the button is still clicked. Every present call passes a non-null string, so for those calls the box is still overwritten and the same button is clicked. Their behaviour does not change, apart from the value that is now returned.

In the existing test I wrap the two calls in `Assert.NotNull`. With "Lagging" and `_cancelBtn`, the present code types "Lagging", cancels and returns nothing, and the test goes on to `Assert.Empty` either way. With the new lines, the same call returns whatever the box showed, which is non-null whenever the dialog was found, and the test fails early if it was not. This tightens an existing check and loosens none, and the clash assertions stay exactly as they are.

The new test opens the same drawing, because the command needs an active document. First it reads `SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName` and asserts that a read-only opening (null name, `_cancelBtn`) returns that stored value. Then it confirms "Lagging" with `_okBtn` and checks that the setting now reads "Lagging". It also checks that a read-only opening shows "Lagging". That last check pins the round trip from settings to dialog, not just from dialog to settings.

After that it types "Wrapping" and cancels. That call still returns "Lagging", because the box is read before typing. Afterwards the setting must still be "Lagging", and one more read-only opening must also show "Lagging" rather than "Wrapping". That last step is the new check: a cancelled edit must leave no trace in the next dialog.

For the first opening I do not assume the stored name is "InsulationThickness". Another test's finally block, or saved settings, decides the starting value. Comparing with whatever `SettingsManager` holds at that moment keeps the test independent of order. The finally block restores "InsulationThickness" exactly as the existing test does, since "Lagging" must not leak into later tests. That value is the one the existing test treats as the baseline.

Edge cases: an empty box returns an empty string, not null. So `Assert.NotNull` really does separate "dialog not found" from "dialog found but blank". If the command ran without blocking and the dialog appeared only after `SendStringToExecute` returned, the helper would return null. But the existing test already depends on the setting having changed by the time `RunSetup` returns, so I rely on the same timing. Stopping the timer before reading still ensures that each call records exactly one dialog.

The comments need updating as well. The file header now has to say that `RunSetup` records the shown name, fills in a new one only when given, and returns what it recorded. It also has to say that both setup tests restore the name. The helper's summary must describe the null case and the return value, and a short comment at the capture point should explain why the text is read before typing. The tests that should pin this down are the NotNull checks on the existing calls, plus the sequence of stored, Lagging, Lagging, Lagging in the new test.

@@ -1,9 +1,10 @@
 /*
  * Tests for the plug-in's project setup command, the miscellaneous-files events and the creation
  * of special table columns. RunSetup drives the modal setup dialog without a user: a WinForms
- * timer polls the open forms every 50 ms, then fills in the property name and clicks a button once
- * the dialog appears. The setup test changes the insulation property name on the shared
- * SettingsManager singleton, so it restores the name in a finally block. The events test
+ * timer polls the open forms every 50 ms and, once the dialog appears, records the property name it
+ * shows, fills in a new one unless none is given and clicks a button; the recorded name is returned.
+ * The setup tests change the insulation property name on the shared SettingsManager singleton, so
+ * they restore the name in a finally block. The events test
  * subscribes to a static event and removes its handler afterwards.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     public class ProjectSetupTests
     {
         /// <summary>
-        /// Types the command; while its dialog is shown, enters the property name and clicks the button.
+        /// Types the command; while its dialog is shown, reads the property name it was opened with,
+        /// enters the given name unless that is null and clicks the button. Returns the name read, or
+        /// null when the dialog never appeared.
         /// </summary>
-        private static void RunSetup(string propertyName, string buttonName)
+        private static string RunSetup(string propertyName, string buttonName)
         {
+            // Stays null when the dialog is never found, so callers can tell that nothing was clicked.
+            string shownName = null;
             // The timer has to exist before the command is sent, because the dialog is shown while
             // that command runs and nothing else in the test can reach it.
             using (var timer = new Timer { Interval = 50 })
@@ -40,7 +45,15 @@
                         timer.Stop();
                         // Find with true searches nested containers as well, and the [0] index
                         // throws if the control name is not present.
-                        dialog.Controls.Find("_insulationThicknessPropertyNameTxtBox", true)[0].Text = propertyName;
+                        Control nameBox = dialog.Controls.Find("_insulationThicknessPropertyNameTxtBox", true)[0];
+                        // The text is read before anything is typed, so it is the name the dialog
+                        // was opened with.
+                        shownName = nameBox.Text;
+                        // A null name leaves the box as the dialog filled it.
+                        if (propertyName != null)
+                        {
+                            nameBox.Text = propertyName;
+                        }
                         ((Button)dialog.Controls.Find(buttonName, true)[0]).PerformClick();
                     }
                 };
@@ -49,6 +62,7 @@
                 // echoing the command.
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PelberaPCDPlantProjectSetup\n", true, false, false);
             }
+            return shownName;
         }
 
         [Fact]
@@ -62,14 +76,44 @@
             {
                 TestHost.Open(drawing);
                 // Cancel must keep the previous property name, so Lagging is not read as
-                // insulation and no clash is found.
-                RunSetup("Lagging", "_cancelBtn");
+                // insulation and no clash is found. A null result would mean the dialog never
+                // appeared, which would make the empty result meaningless.
+                Assert.NotNull(RunSetup("Lagging", "_cancelBtn"));
                 Assert.Empty(TestHost.Find(drawing, options));
 
                 // OK stores Lagging as the insulation property, and with insulation considered
                 // exactly one clash is expected.
-                RunSetup("Lagging", "_okBtn");
+                Assert.NotNull(RunSetup("Lagging", "_okBtn"));
                 Assert.Single(TestHost.Find(drawing, options));
+            }
+            finally
+            {
+                // This runs even when an assert fails, so later tests do not find insulation read
+                // from Lagging.
+                SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName = "InsulationThickness";
+            }
+        }
+
+        [Fact]
+        public void TheSetupDialogOpensWithTheStoredPropertyNameAndCancelDoesNotStoreATypedOne()
+        {
+            const string drawing = "pipe P P-1 - 0 0 0 100 0 0 20 Lagging=\"10\"\nbox W 0 15 -50 100 40 50\n";
+            try
+            {
+                TestHost.Open(drawing);
+                // The first opening, with nothing typed, shows whatever name is stored now.
+                string stored = SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName;
+                Assert.Equal(stored, RunSetup(null, "_cancelBtn"));
+
+                // OK stores the typed name, and the next opening shows it.
+                Assert.NotNull(RunSetup("Lagging", "_okBtn"));
+                Assert.Equal("Lagging", SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName);
+                Assert.Equal("Lagging", RunSetup(null, "_cancelBtn"));
+
+                // A name typed and then cancelled is neither stored nor shown at the next opening.
+                Assert.Equal("Lagging", RunSetup("Wrapping", "_cancelBtn"));
+                Assert.Equal("Lagging", SettingsManager.Instance.PCDSettings.InsulationThicknessPropertyName);
+                Assert.Equal("Lagging", RunSetup(null, "_cancelBtn"));
             }
             finally
             {
